The rotating-dial puzzle trusts its inspector values completely, so a slightly wrong setup breaks it. A start step of a full turn or more (5 at 90 degrees) looks like 1 but is never counted as 1. On its first click the dial swings back to 0 instead of moving on. An answer that equals a full turn (4 at 90 degrees) can never be reached. Lists shorter than the buttons, fewer than two dials, or fewer than three hint images throw index errors. Out-of-range values should be read as the position they show, and short lists should not crash the puzzle.

The dial puzzle keeps one step count per button in `star`. It turns each button by `每次旋转的角度` times that count, and compares the counts with `ans` to decide success. Click increments the count. When the product reaches 360 or -360, it resets the count to 0. So at runtime a count only takes values from 0 up to one below the first count whose turn reaches a full circle. At 90 degrees that means 0 to 3. At 70 degrees it means 0 to 5, because 6 times 70 is 420. The trouble is that the values entering the component from the inspector are never brought into that range. Several list lookups also assume the lists are as long as the buttons and the hint logic expects.

Take 90 degrees with `star` set to 5 and 1 and `ans` set to 1 and 2. Today init turns the first button to 450 degrees, which looks like 90. Every check compares 5 with the answer 1 and fails, even though the dial already looks right. When the player clicks it, the count goes to 6. 540 is at least 360, so the count drops to 0 and the tween rotates the dial back to 0 degrees instead of on to 180. The hint checks for steps 0, 2 and 3 have the same blind spot. A configured 4 or 6 never matches them.

The same applies to `ans`. At 90 degrees an answer of 4 can never be equalled. Click resets the count to 0 the moment it would reach 4, so the puzzle cannot be solved. A negative answer fails the same way unless the start count is below it and within one turn. Wrapping the answers into the reachable range reads a 4 as the 0 it means visually.

The other weaknesses are plain index errors. init indexes `star[i]` for every button, so a `star` list shorter than `btn` throws. The success loop walks `star` and indexes `ans[i]`, so a short `ans` throws. check reads `star[0]` and `star[1]` without asking whether there are two entries. show indexes `shows[index]` for 0, 1 and 2 without checking how many hint images exist.

I want one notion of a dial's range and to use it everywhere. A small helper computes the number of positions per turn. It starts from the ceiling of 360 over the absolute angle. Then it nudges the count down or up until it is exactly the first count whose turn reaches 360. That reproduces the comparison Click makes today, and float rounding cannot make the two disagree. A second helper wraps any count into 0 up to that number minus one, and negative values wrap upward. Click then sets the count to the wrapped value of count plus one. For every count already in range, this gives exactly what the old increment and reset gave. At 90 degrees, 3 becomes 4 and wraps to 0. At 70 degrees, 5 becomes 6 and wraps to 0. The comment about the full turn stays true, so I keep it above the new line.

An angle of 0 needs care. There is no full turn then, and dividing by it is meaningless. Today a zero angle lets the count grow with every click, because the product never reaches 360. I return 0 positions for that case and let the wrap helper pass values through unchanged. Zero-angle behaviour therefore stays as it is rather than quietly changing.

The code itself suggests one alternative: keep the reset in Click and compare `star[i]` with `ans[i]` modulo the turn count inside check. That fixes success but not the visible jump on the first click or the hint checks. It would also scatter the modulo over several comparisons. Wrapping in init fixes the stored values once. Later code, including the hint comparisons, then sees counts in the same range Click produces. Wrapping keeps the visual position only when the angle divides 360. At 70 degrees a start step of -1 becomes 5, which is 350 instead of -70 degrees. That is the only consistent choice, because 350 is a position the dial can reach and -70 is not.

For the short lists, init pads `star` and `ans` with 0 up to the number of buttons. A button without a configured start then starts upright, and a button without an answer is expected back upright. That matches how a zero entry already behaves. The success loop now walks the buttons rather than `star`. Extra `star` entries with no button can never change, so they should not be able to block success forever. check only runs the hint comparisons when there are at least two counts and otherwise hides the hints. show only activates an image whose index exists, so index 3 and any out-of-range index both just hide everything.

None of this changes a correctly configured puzzle. When counts and answers are already in range and the lists match the buttons, the wrap helper returns its input. The padding loops do nothing, and the guards are never hit. Click, the hints, the page changes and success behave as before. Callers step through the puzzle by clicking its buttons. That path is unaffected apart from the crash cases no longer crashing.

A test should pin down a few cases. At 90 degrees with `star` set to 5, init leaves the count at 1. One click then brings it to 2, not 0. An answer of 4 is reached with the dial at 0. At 70 degrees the sixth click from 0 still returns to 0. A `star` list shorter than the buttons no longer throws on the first click. A setup with two hint images can reach the third hint state without an exception, and the page still changes to 5. A zero angle should still count clicks upward as it does today.

@@ -31,7 +31,18 @@
     }
 
     private void init() {
+        // Every button needs a step count and an answer; missing entries start at 0.
+        while (star.Count < btn.Count) {
+            star.Add(0);
+        }
+        while (ans.Count < btn.Count) {
+            ans.Add(0);
+        }
         for (int i = 0; i < btn.Count; i++) {
+            // Keep configured values inside one turn, so a step like 5 at 90 degrees is read
+            // as 1, the position it shows, and an answer of 4 becomes the reachable 0.
+            star[i] = wrapStep(star[i]);
+            ans[i] = wrapStep(ans[i]);
             btn[i].transform.localRotation = Quaternion.Euler(0,0,star[i]* 每次旋转的角度);
         }
     }
@@ -47,12 +58,9 @@
         for (int i = 0; i < btn.Count; i++) {
             if (tr == btn[i]) {
 
-                star[i]++;
                 // A full turn in either direction resets the count: with 90 degrees, step 3
                 // becomes 4, and 4 times 90 is 360, so it goes back to 0.
-                if (star[i] * 每次旋转的角度 >= 360 || star[i] * 每次旋转的角度 <= -360) {
-                    star[i] = 0;
-                }
+                star[i] = wrapStep(star[i] + 1);
                 // check is attached to OnKill, which runs when the tween is killed, by default
                 // right after it completes, so it reads the updated star.
                 tr.DOLocalRotate(new Vector3(0, 0, star[i] * 每次旋转的角度), 0.2f).OnKill(check);
@@ -67,13 +75,17 @@
             tr.gameObject.SetActive(false);
         }
 
-        if (index != 3) {
+        // Only show a hint image that exists; other indexes leave every hint hidden.
+        if (index != 3 && index >= 0 && index < shows.Count) {
             shows[index].gameObject.SetActive(true);
         }
     }
 
     private void check() {
-        if (star[0] == 0 && star[1] == 0 ) {
+        // The hints compare the first two buttons; with fewer there is nothing to hint.
+        if (star.Count < 2) {
+            show(3);
+        } else if (star[0] == 0 && star[1] == 0 ) {
             show(0);
             GameManager.GetInstance().changeCurPage(3);
         } else if (star[0] == 2 && star[1] == 2) {
@@ -86,7 +98,8 @@
             show(3);
         }
 
-        for (int i = 0; i < star.Count; i++) {
+        // Only buttons count: a step with no button can never change and must not block success.
+        for (int i = 0; i < btn.Count; i++) {
             if (star[i] != ans[i]) {
                 return;
             }
@@ -104,6 +117,38 @@
         }
     }
 
+    // Number of positions a button can take: the first step count whose turn reaches a full
+    // 360 degrees, e.g. 4 for 90 degrees or 6 for 70 degrees. 0 when the angle is 0.
+    private int stepsPerTurn() {
+        float step = Mathf.Abs(每次旋转的角度);
+        if (step == 0f) {
+            return 0;
+        }
+        int count = Mathf.Max(1, Mathf.CeilToInt(360f / step));
+        // Settle rounding so the count matches the full-turn test exactly.
+        while (count > 1 && (count - 1) * step >= 360f) {
+            count--;
+        }
+        while (count * step < 360f) {
+            count++;
+        }
+        return count;
+    }
+
+    // Brings a step count into 0 .. stepsPerTurn() - 1. With no angle there is no full turn,
+    // so the count is kept as it is.
+    private int wrapStep(int value) {
+        int count = stepsPerTurn();
+        if (count == 0) {
+            return value;
+        }
+        value %= count;
+        if (value < 0) {
+            value += count;
+        }
+        return value;
+    }
+
     private void Update() {
     }
 }
